The mass export should only ever hand back a SAT file together with a link file that really belongs to it. Today, when the SAT export fails, masses are still registered for linking and a link file is attempted with an empty name. A mass listed twice is registered twice, and an export folder with ".sat" in its path sends the link file to a different folder. Wanted: a failed SAT export registers nothing and returns an empty list, each mass is linked once, and the link file always sits beside its SAT file. This must hold with and without energy modelling mode.

The export produces two things that only make sense together: a SAT file with the geometry, and a text file that lists the ids of the masses to link. They are matched by sharing a name, so "a1b2c3d4e5f.sat" goes with "a1b2c3d4e5f.txt". Whatever breaks that pairing leaves the receiving side with links that point at no geometry, or geometry that cannot be linked.

The first weak spot is the failed SAT export. The path variable starts as an empty string and is filled in only when `success` is true, yet the code carries on either way. With `success` false and one mass to link, it builds the association info, adds it to `AssocHandler.ElementAssocInfos`, and then derives the link file name from the empty string. Replacing ".sat" in an empty string gives an empty string, so `WriteElementsToFile` is asked to write to a file with no name.

What `WriteElementsToFile` does with an empty name I can only infer; it probably throws when it tries to open the file. Either outcome is bad. If it throws, the registrations are already in the shared handler for an export that never happened. If it tolerates the name, the returned list contains an empty entry posing as an exported file.

The right behaviour is to stop as soon as the SAT export reports failure. At that point `exportedFiles` is still the empty list created at the start of the method, so returning it says plainly that nothing was exported. Callers already take the result as a `List<string>` and an empty one was always possible, namely when the SAT export failed and there was no mass to link. I considered throwing instead, but that would give callers a deliberate new exception to deal with, while the method already has a natural way to say "no files".

The early return also simplifies what follows. After it, the SAT path is always a real path, so the variable no longer needs an empty starting value and nothing further down has to ask whether it was set. Guarding only the file write would be weaker, because the registration happens before the write and would still leave entries behind.

The second weak spot is the name derivation itself. `Replace(".sat", ".txt")` works on the whole path, not just on the ending. With an export folder of `C:\tower.sat` the SAT file is `C:\tower.sat\a1b2c3d4e5f.sat`, and the present code yields `C:\tower.txt\a1b2c3d4e5f.txt`, which is a different folder that most likely does not exist. `Path.ChangeExtension` touches only the extension of the last part, so the same input gives `C:\tower.sat\a1b2c3d4e5f.txt`. For a folder such as `C:\export` both approaches agree, so ordinary set-ups keep the names they have.

The third weak spot is repeated masses. The comment in the floor removal already admits that an id can be listed twice. Outside energy modelling mode, such an id resolves to the same element twice, two `ElementAssocInfo` objects are built, and both go into `ElementAssocInfos` under the same `UniqueId`. An `Add` that takes a key and a value is probably a dictionary's, in which case the second call throws. If it is not, the id is still passed to the link file writer twice.

The obvious place to drop repeats looks like the `massElements` query, but that would be a trap. When mass floors are not synchronized, the removal loop takes one entry out of `MassElements` per collected id. Suppose floor 4711 is listed twice. Today it is collected twice and both entries go. With a distinct query it would be collected once, one entry would survive, and because the query is deferred and runs again later, the floor would come back and be linked. So the query has to keep repeats, and I want comments at both the query and the removal saying why.

The repeats therefore go at the linking step, where I group by `UniqueId` and take the first of each group. `GroupBy` yields groups in the order their keys first appear, so a list holding masses A, B, A is linked as A, B, and a list without repeats keeps its order. `UniqueId` is the right key because it is the very value used for registration and for the written list. The grouping ends in `ToList`, so the association objects are built once and the same instances are registered and written.

All three problems exist twice, since the energy modelling branch and the ordinary branch carry the same loop, the same name derivation and the same write. They differ only in where the elements come from: `GetMassZones` in one case, `massElements` in the other. Fixing each branch separately would invite them to drift apart, so I let each branch choose its source and then run a single linking path. I keep the projection to `ElementAssocInfo` inside each branch so that I need assume nothing about the exact type that `GetMassZones` returns.

The registering and writing move into a private method, `WriteLinkFile`, which takes the SAT path, the selection flag and the masses, and returns the path it wrote. Inside it the order of work is unchanged for each mass: update the old labels, register, add the mapping. The write follows once all masses are through. It is called only when there is at least one mass, so an export without any mass to link still returns just the SAT path, as it does now.

Some behaviour I deliberately leave alone. Mass floors are taken out of `MassElements` before the SAT export runs, so that still happens even if the export then fails; the caller's collection has always been affected that way, and changing it is a separate question. Registering a mass that an earlier export already put into `ElementAssocInfos` is also unaffected. Whether the handler is cleared between exports still has to be checked, but hiding such a clash here would mask a problem that belongs elsewhere.

The documentation comments need to follow. The class summary should state that a text file is never written without its SAT file, the method summary should say that a mass is registered once and not at all on failure, and the return description should spell out the three outcomes: both files, only the SAT file, or an empty list. That is the contract a caller has to rely on.

Tests should pin down those outcomes in both modes. A failed SAT export with one mass must return an empty list and leave `ElementAssocInfos` untouched. A mass listed twice must appear once in the registrations and once in the link file, with the others in their original order. A mass floor listed twice with floor synchronization off must not be linked at all. Finally, an export folder containing ".sat" must produce two paths that share a folder and differ only in extension.

@@ -15,21 +15,30 @@
     /// and to link them to RENNETOR elements.
     /// Masses are exported as .SAT files and as simple .TXT file which contains
     /// an element id for each entry (one entry per line). The WorkFlowHandler
-    /// knows the conventions for those SAT/TXT files.
+    /// knows the conventions for those SAT/TXT files. A .TXT file is never written
+    /// without its .SAT file.
     /// </summary>
     internal class ExportMassesForModelling
     {
         /// <summary>
-        /// Exports Revit masses to file and adds associativity information for each mass which was exported.
+        /// Exports Revit masses to file and adds associativity information once for each mass which was
+        /// exported. No associativity information is added if the SAT export fails.
         /// </summary>
         /// <param name="document">Revit document</param>
         /// <param name="view">3D view to export elements from</param>
         /// <param name="massSynchronization">Element IDs of elements which should be exported</param>
-        /// <returns>Fully qualified path names of the files containing the exported information</returns>
+        /// <returns>
+        /// Fully qualified path names of the files containing the exported information: the SAT file,
+        /// followed by its link file if there is any mass to link. The list is empty if the SAT
+        /// export fails.
+        /// </returns>
         public List<string> Export(Document document, View view, IMassSynchronization massSynchronization)
         {
             var exportedFiles = new List<string>();
 
+            // An id listed twice yields its element twice here. The removal of mass floors relies on
+            // that, so repeats are dropped only when the masses are linked.
+            //
             // This query is deferred and re-runs on each enumeration. The mass floors removed from
             // MassElements further down therefore no longer appear when massElements is read
             // later. Ids that no longer resolve to an element are dropped.
@@ -60,7 +69,8 @@
                 foreach (var massFloorId in massFloorIds)
                 {
                     // Each id came from an entry of MassElements, so First always finds a match.
-                    // An id listed twice is collected twice and removes one entry per pass.
+                    // An id listed twice is collected twice and removes one entry per pass, so
+                    // massElements must keep repeats or one of the entries would survive.
                     massSynchronization.MassElements.Remove(massSynchronization.MassElements.Where(m =>
                                     m.ElementId == massFloorId)
                                 .First());
@@ -87,13 +97,15 @@
             bool success = document.Export(SynchronizationOptions.ExportFolder, filename, selectedElementIds,
                 satExportOptions);
 
-            var fullyQualifiedPathOfSatFile = string.Empty;
+            // Links are useless without the geometry they refer to. So stop here, before any
+            // associativity information is registered.
+            if (!success)
+            {
+                return exportedFiles;
+            }
 
-            if (success)
-            {
-                fullyQualifiedPathOfSatFile = Path.Combine(SynchronizationOptions.ExportFolder, filename + ".sat");
-                exportedFiles.Add(fullyQualifiedPathOfSatFile);
-            }
+            var fullyQualifiedPathOfSatFile = Path.Combine(SynchronizationOptions.ExportFolder, filename + ".sat");
+            exportedFiles.Add(fullyQualifiedPathOfSatFile);
 
             // One entry requesting a selection turns selection on for the whole written file.
             var createSelection = massSynchronization.MassElements.Any(m => m.CreateSelection);
@@ -107,53 +119,55 @@
                 isEnergyModelingMode = energyDataSettings.EnergyModel;
             }
 
+            IEnumerable<ElementAssocInfo> massAssocInfos;
             if (isEnergyModelingMode)
             {
                 var massUtils = new MassUtils(document);
-                var massZoneCollector = massUtils.GetMassZones();
-                var massZoneList = massZoneCollector.Select(e => new ElementAssocInfo(e, null)).ToList();
-
-                if (massZoneList.Any())
-                {
-                    var assocInformation = new AssocOutputInfo((int)WriteMethod.Mass);
-
-                    foreach (ElementAssocInfo massZone in massZoneList)
-                    {
-                        massZone.UpdateOldLabels(AssocHandler.XMLAssocInformation);
-                        AssocHandler.ElementAssocInfos.Add(massZone.UniqueId, massZone);
-                        massZone.AddAssocMapping(assocInformation);
-                    }
-
-                    // The link file shares the SAT file's name, e.g. "a1b2c3d4e5f.sat" gives
-                    // "a1b2c3d4e5f.txt". This pairing lets the two files be matched up.
-                    string massZoneFileName = fullyQualifiedPathOfSatFile.Replace(".sat", ".txt");
-
-                    assocInformation.WriteElementsToFile(massZoneFileName, createSelection, massZoneList.Select(eai => eai.UniqueId).ToList());
-                    exportedFiles.Add(massZoneFileName);
-                }
+                massAssocInfos = massUtils.GetMassZones().Select(e => new ElementAssocInfo(e, null));
             }
             else
             {
-                var massZoneList = massElements.Select(e => new ElementAssocInfo(e, null)).ToList();
-                if (massZoneList.Any())
-                {
-                    var assocInformation = new AssocOutputInfo((int)WriteMethod.Mass);
+                massAssocInfos = massElements.Select(e => new ElementAssocInfo(e, null));
+            }
 
-                    foreach (ElementAssocInfo massZone in massZoneList)
-                    {
-                        massZone.UpdateOldLabels(AssocHandler.XMLAssocInformation);
-                        AssocHandler.ElementAssocInfos.Add(massZone.UniqueId, massZone);
-                        massZone.AddAssocMapping(assocInformation);
-                    }
-                    // The link file shares the SAT file's name, e.g. "a1b2c3d4e5f.sat" gives
-                    // "a1b2c3d4e5f.txt".
-                    string massZoneFileName = fullyQualifiedPathOfSatFile.Replace(".sat", ".txt");
+            // Link each mass once, even if it is listed several times. The order is kept.
+            var massesToLink = massAssocInfos
+                .GroupBy(eai => eai.UniqueId)
+                .Select(g => g.First())
+                .ToList();
 
-                    assocInformation.WriteElementsToFile(massZoneFileName, createSelection, massZoneList.Select(eai => eai.UniqueId).ToList());
-                    exportedFiles.Add(massZoneFileName);
-                }
+            if (massesToLink.Any())
+            {
+                exportedFiles.Add(WriteLinkFile(fullyQualifiedPathOfSatFile, createSelection, massesToLink));
             }
+
             return exportedFiles;
+        }
+
+        /// <summary>
+        /// Registers the associativity information of the masses and writes the link file for a SAT file.
+        /// </summary>
+        /// <param name="satFilePath">Fully qualified path name of the exported SAT file</param>
+        /// <param name="createSelection">True if selections should be created for the masses</param>
+        /// <param name="massesToLink">Masses to link, each contained only once</param>
+        /// <returns>Fully qualified path name of the link file</returns>
+        private static string WriteLinkFile(string satFilePath, bool createSelection, List<ElementAssocInfo> massesToLink)
+        {
+            var assocInformation = new AssocOutputInfo((int)WriteMethod.Mass);
+
+            foreach (ElementAssocInfo mass in massesToLink)
+            {
+                mass.UpdateOldLabels(AssocHandler.XMLAssocInformation);
+                AssocHandler.ElementAssocInfos.Add(mass.UniqueId, mass);
+                mass.AddAssocMapping(assocInformation);
+            }
+
+            // The link file shares the SAT file's folder and name, e.g. "a1b2c3d4e5f.sat" gives
+            // "a1b2c3d4e5f.txt". This pairing lets the two files be matched up.
+            string linkFilePath = Path.ChangeExtension(satFilePath, ".txt");
+
+            assocInformation.WriteElementsToFile(linkFilePath, createSelection, massesToLink.Select(eai => eai.UniqueId).ToList());
+            return linkFilePath;
         }
     }
 }
